The FAT12 entry values that decide a cluster's state are written out as bare numbers all over the volume reader. Free is 0, bad is 0x0FF7 and end of chain is 0x0FF8 and up. They appear in the cluster count loop, the lost-cluster scan, the chain walk, deleted-file recovery and the FAT entry description. Each place has to repeat the same hex value, and a comment has to explain it. Each meaning should be stated once and used by name everywhere, so the places cannot drift apart. Nothing the volume reports should change.

Copy 0 of the FAT decodes into an int array. Almost every later step then classifies an entry by comparing it against literal numbers. The first loop in Run tests `fat[c] == 0` for free and `fat[c] == 0x0FF7` for bad. A sentence in the comment above that loop exists only to say that 0x0FF7 is the bad-cluster mark. The orphan scan skips `fat[c] == 0 || fat[c] == 0x0FF7`. Chain stops on `n >= 0x0FF8`, `n == 0` and `n == 0x0FF7`. Deleted refuses a cluster whose entry is `!= 0`. FatEntryText has a switch on `>= 0x0FF8`, `0` and `0x0FF7`.

That is the same three facts about FAT12, spelled out in five places. Nothing ties them together. If someone mistypes 0x0FF7 as 0x0FF8 in one spot, the reader quietly disagrees with itself: a bad cluster could count as lost in one loop but end a chain in another. The bare numbers also make the code need comments to be read at all.

I want one private declaration that names the three values, FatFree, FatBad and FatEndOfChain. Its doc comment states the FAT12 convention once: 0 is free, 0x0FF7 is bad, 0x0FF8 up to 0x0FFF ends a chain, and anything else links onward. Every comparison then uses those names. They are plain int constants, so they work in the relational and constant patterns of the FatEntryText switch, which keeps its form: `>= FatEndOfChain`, then `FatFree`, then `FatBad`, then `1`, then the catch-all. I put the declaration next to the attribute constants, where the file already gathers its on-disk magic values.

I also considered small predicate helpers such as IsFree(n) or IsBad(n). The switch in FatEntryText cannot call methods in its patterns, so it would still need the raw values. Helpers would add a second vocabulary beside the constants. I also considered a static class shared with the writer. That reaches beyond this file, and the writer keeps its own `x == 0` count of free clusters, which I am not touching. Named constants are the smallest step that covers every use here.

Behaviour must stay identical. The values are the same numbers, and the comparison operators stay as they are: `==` for free and bad, `>=` for end of chain, `!=` for the free test in Deleted. Take Chain(5) with fat[5] = 0x0FF7. Today it returns [5] with "its chain runs into cluster 5, which the FAT marks bad", and it returns exactly that after the change. FatEntryText for an entry of 0x0FFF gives "end of chain" before and after. An entry of 0 gives "free", 0x0FF7 gives "bad", 1 gives "1, not a cluster", and 0x0123 gives "next cluster 291", all unchanged.

The reserved range 0x0FF0–0x0FF6 keeps its present handling, with no special name. In the switch it falls through to "next cluster". In Chain it becomes the next c and then fails the range check, since it is well past Clusters + 1 on any FAT12 disk.

The comment in Run that explains 0x0FF7 becomes redundant once the code reads `fat[c] == FatBad`, so I drop that sentence. I keep the part about walking indexes 2 to Clusters+1. The Chain comment's example with fat[6]=0xFFF remains true, since 0xFFF is at least FatEndOfChain. ReadFats decodes raw 12-bit words and compares copies against each other, not against these values, so it needs nothing. The entry-0 media check compares only the low byte with boot.Media, which has nothing to do with cluster states.

Existing tests should pin this down without new assertions. The free-cluster count test expects 713 − 2 − 1 − 1 free clusters, and it exercises the free comparison in the first Run loop. A useful addition would be an image with a cluster marked 0x0FF7. It should check that BadClusters counts it, that its sectors get BlockKind.Bad, that it is not reported in LostClusters, and that FatEntryText calls it "bad". A file chained into such a cluster should report the "marks bad" reason. All of these hold today and must keep holding.

@@ -51,6 +51,12 @@
     /// </summary>
     private const byte AttrLongName = 0x0F;
 
+    /// <summary>
+    /// FAT12 entry values: 0 marks a free cluster, 0x0FF7 a bad one, and 0x0FF8 up to 0x0FFF the
+    /// end of a chain. Any other value links to the next cluster.
+    /// </summary>
+    private const int FatFree = 0, FatBad = 0x0FF7, FatEndOfChain = 0x0FF8;
+
     public FatBootSector? Boot { get; }
     public DateTime? LabelDate { get; private set; }
     public bool IsAtari { get; }
@@ -149,12 +155,12 @@
         int[] fat = Fats[0];
 
         // Clusters are numbered from 2, so indexes 2 to Clusters+1 are walked, matching the
-        // Clusters+2 entries ReadFats decodes. The value 0x0FF7 is the FAT12 bad-cluster mark.
+        // Clusters+2 entries ReadFats decodes.
         for (int c = 2; c < Clusters + 2; c++)
         {
-            bool free = fat[c] == 0;
+            bool free = fat[c] == FatFree;
             foreach (int s in ClusterSectors(c)) Blocks[s].BitmapFree = free;
-            if (fat[c] == 0x0FF7) { BadClusters++; foreach (int s in ClusterSectors(c)) Blocks[s].Kind = BlockKind.Bad; }
+            if (fat[c] == FatBad) { BadClusters++; foreach (int s in ClusterSectors(c)) Blocks[s].Kind = BlockKind.Bad; }
             if (free) FreeClusters++;
         }
 
@@ -163,7 +169,7 @@
         var orphans = new List<int>();
         for (int c = 2; c < Clusters + 2; c++)
         {
-            if (fat[c] == 0 || fat[c] == 0x0FF7) continue;
+            if (fat[c] == FatFree || fat[c] == FatBad) continue;
             var sectors = ClusterSectors(c).ToList();
             // A used cluster is lost only when none of its sectors is claimed. A cluster lying
             // wholly past the image yields no sectors and is not counted.
@@ -267,9 +273,9 @@
             if (!seen.Add(c)) return (chain, $"its chain loops back to cluster {c}");
             chain.Add(c);
             int n = fat[c];
-            if (n >= 0x0FF8) return (chain, null);
-            if (n == 0) return (chain, $"its chain runs into cluster {c}, which the FAT marks free");
-            if (n == 0x0FF7) return (chain, $"its chain runs into cluster {c}, which the FAT marks bad");
+            if (n >= FatEndOfChain) return (chain, null);
+            if (n == FatFree) return (chain, $"its chain runs into cluster {c}, which the FAT marks free");
+            if (n == FatBad) return (chain, $"its chain runs into cluster {c}, which the FAT marks bad");
             c = n;
         }
     }
@@ -535,7 +541,7 @@
         {
             if (c >= Clusters + 2) { d.Problems.Add($"it runs past the disk at cluster {c}"); return; }
             var sectors = ClusterSectors(c).ToList();
-            if (fat[c] != 0 || sectors.Any(s => Blocks[s].Claims.Count > 0 ||
+            if (fat[c] != FatFree || sectors.Any(s => Blocks[s].Claims.Count > 0 ||
                     Blocks[s].Kind is not (BlockKind.Deleted or BlockKind.Free)))
             { d.Problems.Add($"cluster {c} is in use again: read as far as cluster {c - 1}"); return; }
             foreach (int s in sectors)
@@ -577,7 +583,7 @@
     /// entries.
     /// </summary>
     public string FatEntryText(int cluster) => Fats.Count > 0 && cluster < Fats[0].Length
-        ? Fats[0][cluster] switch { >= 0x0FF8 => "end of chain", 0 => "free", 0x0FF7 => "bad", 1 => "1, not a cluster", var n => $"next cluster {n}" }
+        ? Fats[0][cluster] switch { >= FatEndOfChain => "end of chain", FatFree => "free", FatBad => "bad", 1 => "1, not a cluster", var n => $"next cluster {n}" }
         : "–";
 
     /// <summary>
